ConvertFile is harder to follow than it should be. The result travels through one shared variable that is set up front, overwritten in every branch and returned at the bottom, and in the Outlook branch it first holds an intermediate RTF name and only later the PDF name. The code that runs Word is also written out twice. IsConverterAvailable spells out a plain comparison as an if/else. Please tidy this so each file type's route to its PDF reads directly and Word is driven from one place. Results, exceptions and the order of the conversion steps must stay as they are.

ConvertFile starts by setting newfilename to an empty string, asks Converters.ConverterFromExtension which converter applies, and then switches on the answer. Every supported branch opens its converter in a using block, stores the converted name in newfilename and breaks, so that the last line of the method can return it. To know what any one branch yields I have to follow the variable from the top of the method to the bottom.

The Outlook branch is where this really hurts. There newfilename is first given the name of the RTF file that the Outlook step saves, is then passed as input to Word, and is finally overwritten with the name of the PDF. One variable means two different things within a few lines, and only the comments say so. Anyone who puts a statement between those two blocks can easily pick up the wrong file.

The second weakness is the Word code itself. The Word branch and the second half of the Outlook branch both create a WordConverter, call ConvertToPdf and dispose it. They differ only in the file name and in the boolean, which is false for an ordinary document and true for the RTF file that comes out of Outlook. If the way Word is started or released ever changes, two places have to change together.

So I give Word one private method, ConvertWithWord, taking the file name and that boolean, and let both branches call it. What the flag makes WordConverter do is decided in that class and should be checked there, so I name the parameter fromOutlook, after the only thing the call sites establish: true goes with a file saved from an Outlook message. The value reaching ConvertToPdf is the same as today in both cases.

The Outlook step gets its own small method, SaveMessageAsRtf, although it has a single caller. The alternative is a local variable for the RTF name inside the case, assigned in a using block and read after it. That works, but it keeps the assign-then-read shape I want to be rid of. With the method, the branch becomes one expression that says what happens: save the message as RTF, then convert that with Word.

I also consider a common helper for all the converters, with a delegate or a shared interface, since Excel and PowerPoint have the same using shape. The Word call takes an extra argument and Outlook needs two steps, so a shared abstraction would have to reach into the converter classes or wrap each call in a lambda. That is more machinery than two short using blocks justify. Those two branches stay where they are and simply return from inside the block.

Order and clean-up need care. Returning from within a using block still disposes the converter, and the returned value is computed before Dispose runs, just as the assignment is now. For Outlook, the argument SaveMessageAsRtf(filename) is fully evaluated before ConvertWithWord is entered, so the OutlookConverter is already disposed when the WordConverter is created. If the Outlook step throws, Word is never started. Both points match the present sequence of two consecutive using blocks.

One edge is easy to lose. The switch has no default, so a Converter value that has no case falls through today and the method returns the initial empty string. Probably no such value exists, but turning that into an exception would be a behaviour change, so the method ends with return string.Empty and a comment saying when it is reached. The NA case keeps throwing the same InvalidOperationException with the same text.

Two examples, assuming the extension lookup maps them as one would expect. For a Word document report.doc, the present code sets newfilename to an empty string, replaces it with the result of ConvertToPdf("report.doc", false) and returns that; the new code returns the result of the same call straight away. For a message mail.msg where the Outlook step gives mail.rtf, newfilename today goes from empty to mail.rtf to whatever ConvertToPdf("mail.rtf", true) returns. Afterwards mail.rtf exists only as the argument to that same call, and the caller gets the same name.

IsConverterAvailable returns true when the lookup is anything but NA and false otherwise, which is exactly the value of the comparison, so I return the comparison itself. SelectDocumentController asks this method first and then calls ConvertFile with the same name; both signatures stay put, so it needs no change. A test should pin down that an unsupported extension gives false from the first method and an InvalidOperationException from the second. The real conversions probably need Office installed, so a Word document and an Outlook message are best checked by hand on such a machine.

@@ -32,10 +32,7 @@
         /// <returns>true if a converter exist</returns>
         public bool IsConverterAvailable(string filename)
         {
-            if (Converters.ConverterFromExtension(filename) != Converters.Converter.NA)
-                return true;
-            else
-                return false;
+            return Converters.ConverterFromExtension(filename) != Converters.Converter.NA;
         }
 
         /// <summary>
@@ -46,50 +43,61 @@
         /// <returns>The filename of the converted pdf file</returns>
         public string ConvertFile(string filename)
         {
-
-            string newfilename = string.Empty;
             //Which converter should be used
             Converters.Converter converter = Converters.ConverterFromExtension(filename);
 
             switch (converter)
             {
                 case Converters.Converter.WORD:
-                    using (WordConverter msword = new WordConverter())
-                    {
-                        //Convert new File to PDf with default file extensions
-                        newfilename = msword.ConvertToPdf(filename, false);
-                    }
-                    break;
+                    //Convert new File to PDf with default file extensions
+                    return ConvertWithWord(filename, false);
                 case Converters.Converter.EXCEL:
                     using (ExcelConverter excel = new ExcelConverter())
                     {
                         //Convert the new file to PDF
-                        newfilename = excel.ConvertToPdf(filename);
+                        return excel.ConvertToPdf(filename);
                     }
-                    break;
                 case Converters.Converter.POWERPOINT:
                     using (PowerPointConverter powerpoint = new PowerPointConverter())
                     {
                         //Convert new File to PDf with default file extensions
-                        newfilename = powerpoint.ConvertToPdf(filename);
+                        return powerpoint.ConvertToPdf(filename);
                     }
-                    break;
                 case Converters.Converter.OUTLOOK:
-                    using (OutlookConverter outlook = new OutlookConverter())
-                    {
-                        //Save the outlook msg file to a file (RTF)
-                        newfilename = outlook.ConvertToPdf(filename);
-                    }
-                    using (WordConverter msword = new WordConverter())
-                    {
-                        //Convert RTF file to PDF
-                        newfilename = msword.ConvertToPdf(newfilename, true);
-                    }
-                    break;
+                    //Save the message as RTF first, then convert the RTF file to PDF
+                    return ConvertWithWord(SaveMessageAsRtf(filename), true);
                 case Converters.Converter.NA:
                     throw new System.InvalidOperationException(@"File Extension not supported to pdf conversion");
             }
-            return newfilename;
+            //Only reached for a converter without a case above
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a file to PDF with Word
+        /// </summary>
+        /// <param name="filename">Full Path + Filename to a file</param>
+        /// <param name="fromOutlook">true if the file was saved from an Outlook message</param>
+        /// <returns>The filename of the converted pdf file</returns>
+        private string ConvertWithWord(string filename, bool fromOutlook)
+        {
+            using (WordConverter msword = new WordConverter())
+            {
+                return msword.ConvertToPdf(filename, fromOutlook);
+            }
+        }
+
+        /// <summary>
+        /// Saves an Outlook msg file to a file (RTF)
+        /// </summary>
+        /// <param name="filename">Full Path + Filename to a msg file</param>
+        /// <returns>The filename of the RTF file</returns>
+        private string SaveMessageAsRtf(string filename)
+        {
+            using (OutlookConverter outlook = new OutlookConverter())
+            {
+                return outlook.ConvertToPdf(filename);
+            }
         }
 
         #region IDisposable Members
